An offset with a zero component can carry a negative zero, and Translation2D keeps it. Inverting a shift of (5, 0) stores -0.0 for Y, and an offset passed in with -0.0 stays that way too. The value compares equal to plain zero but does not behave like it: a direction computed from it can flip from π to -π, text may read "-0", and on older runtimes equal translations can hash differently. Translations should hold and report ordinary zero however the offset was supplied, including after inversion. Every non-zero offset must stay exactly as given.

The inverse of a translation is built by negating the stored vector and handing the result to the by-value constructor. For a component like 5 that is exactly right. For a component of 0 it is not quite, because negating a floating-point zero yields -0.0, and the constructor copies whatever it receives straight into `_translation`. I am assuming the unary minus on `Vect2` negates each component in the usual way, which is almost certainly so.

The awkward part is that -0.0 passes every ordinary comparison. It equals 0.0 under `==`, so nothing looks wrong until the sign leaks out. `Math.Atan2(-0.0, -5)` returns -π where `Math.Atan2(0.0, -5)` returns π, and a division by it goes to the wrong infinity. Newer runtimes format it as "-0", which probably reaches the text of the transform as well.

Hashing is the other place it shows. `GetHashCode` here forwards to the vector, which probably combines the hash codes of its two doubles. On the .NET Framework the two zeros have different hash codes, while newer runtimes fold them together. Equality on this class is probably an exact component comparison, under which the zeros are equal. Two translations could then be equal and still land in different dictionary buckets, depending on where the code runs.

Take `new Translation2D(5, 0).Inverse2D`. At present the negated vector is (-5, -0.0) and that is what the new instance stores, so its offset points at -π. With the sign of zero dropped on the way in, the stored offset is (-5, 0.0) and it points at π, the same as a translation written by hand as `new Translation2D(-5, 0)`.

Inversion is only the most obvious source. The `Translation` setter and both vector constructors copy their argument unchanged, so a caller who negates a vector before passing it gets the same result. Assigning a vector of (-0.0, 3) to `Translation` stores -0.0 for X today; it should store 0.0 and 3. A repair confined to `Inverse2D` would leave those routes open, and two translations that describe the same shift would still differ by where they came from.

So I want the rule to sit where the field is written: the setter, the by-value constructor and the by-reference constructor. The constructor that takes two doubles chains to the by-value one, so it follows along without any handling of its own. `Inverse2D` can keep its simple negation, since the result goes through that same constructor, but its comment should say so; otherwise the next reader may wonder whether the zero case was thought about.

The alternative is to clean up on the way out, in the getter, the hash, the text and the matrix methods. That means more places to remember, and the raw field would still disagree with what the class reports. Normalising in `GetHashCode` alone would settle the dictionary problem and leave the angle and the text as they are. Storing one form of zero deals with all of them at once, and reading stays a plain field access.

For the conversion itself I prefer an explicit test, `component == 0 ? 0.0 : component`, over adding 0.0 to the component. The addition works under default rounding, but it looks like a no-op that somebody would tidy away. The comparison is true for both zeros and nothing else. A NaN fails it and passes through, infinities pass through, and a tiny value such as 1e-300 or -1e-300 is returned untouched. This must not turn into a tolerance, because small offsets are still real offsets.

The field is protected, so a derived class can write to it directly and step around the rule. `AffineTransform2D` and `CompositeTransform2D` both derive from this class, and whether either assigns the field itself still has to be checked. I would state the expectation in a comment on the field rather than change its visibility, which would break subclasses that rely on it. Anything they pass through the base constructors or the `Translation` property is covered.

What callers can notice is small. Someone who sets -0.0 and reads `Translation` back gets 0.0, and matrices built from the offset probably carry a positive zero as well. A point whose own coordinate is -0.0 may come out as 0.0 where an offset of -0.0 would have kept the sign. The setter still raises `NotifyChanged` on each assignment, and the constructors still do not raise it. The stack and the chain wrap a caller's vector in `new Translation2D(translation)`, and that call keeps compiling and doing the same job.

The tests need care, because an ordinary equality assertion cannot tell the two zeros apart and would pass against the present behaviour. They should compare bits through `BitConverter.DoubleToInt64Bits`, or check that 1 divided by the component is positive infinity. I would cover the inverse of (5, 0), of (0, 5) and of the default translation, then -0.0 supplied through each constructor and through the setter.

A second group should pin down what must not move: the inverse of (1, 2) is still (-1, -2), inverting twice gives back the starting offset, and 1e-300, NaN and the infinities are stored as given. One more check that the inverse of (5, 0) and a direct (-5, 0) share a hash code is worth having. On a recent runtime it would probably pass either way, so the bit comparison remains the assertion that really guards this.

@@ -3,6 +3,10 @@
  * matching translation, with a zero Z component in the 4×4 form. The Translation setter raises
  * NotifyChanged; the constructors only set the field, and the parameterless one starts at
  * Vect2.Zero.
+ *
+ * A zero component is always stored as positive zero. Negating an offset such as (5, 0) yields
+ * -0.0 for Y, which equals 0.0 but differs from it in angles, in text and, on some runtimes, in
+ * hash codes. The setter and the constructors therefore drop the sign of a zero.
  */
 namespace Kernel.dotnet.MathUtils.Transformations
 {
@@ -11,6 +15,8 @@
 
     public class Translation2D : Transform2D, IEquatable<Translation2D>
     {
+        // Holds no negative zero. Derived classes should assign through the Translation property or
+        // a base constructor, which take care of that, rather than write a raw vector here.
         protected Vect2 _translation;
         
         public Vect2 Translation
@@ -18,7 +24,7 @@
             get { return _translation; }
             set
             {
-                _translation = value;
+                _translation = WithPositiveZeros(value);
                 NotifyChanged();
             }
         }
@@ -36,7 +42,7 @@
 
         public Translation2D(Vect2 translation)
         {
-            _translation = translation;
+            _translation = WithPositiveZeros(translation);
         }
 
         public Translation2D(double x, double y)
@@ -46,13 +52,15 @@
         public Translation2D(ref Vect2 translation)
         {
             // Takes the vector by reference but assigns it to the field just as the by-value
-            // overload does.
-            _translation = translation;
+            // overload does, sign of zero included. The caller's vector is left as it is.
+            _translation = WithPositiveZeros(translation);
         }
 
         public override Transform2D Inverse2D
         {
             // Negated offset: (1, 2) inverts to (-1, -2).
+            // Negating a zero component gives -0.0; the constructor turns it back into 0.0, so
+            // (5, 0) inverts to (-5, 0) and not to (-5, -0).
             get { return new Translation2D(-_translation); }
         }
 
@@ -98,7 +106,28 @@
 
         public override int GetHashCode()
         {
+            // Relies on the field holding only positive zeros: 0.0 and -0.0 are equal, but not
+            // every runtime gives them the same hash code.
             return _translation.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the offset with each negative zero component replaced by positive zero.
+        /// All other components are kept exactly.
+        /// </summary>
+        private static Vect2 WithPositiveZeros(Vect2 offset)
+        {
+            return new Vect2(WithPositiveZero(offset.x), WithPositiveZero(offset.y));
+        }
+
+        /// <summary>
+        /// Returns 0.0 for either zero and the component itself otherwise.
+        /// </summary>
+        private static double WithPositiveZero(double component)
+        {
+            // Exact on purpose: the comparison holds for 0.0 and -0.0 only. Tiny offsets, NaN and
+            // the infinities pass through unchanged.
+            return component == 0 ? 0.0 : component;
         }
     }
 }
